The favourites list only goes into edit mode through the small icon in the header, which users often overlook. Long-pressing a row, which is the usual Android gesture for this, does nothing. A long press on a row should switch the list into edit mode.

Right now `initActivity` wires only two handlers. `ItemClick` on `lstOverzicht` opens the detail screen for the tapped favourite. `Click` on `imgEditFavorieten` flips `this.edit`, calls `setIcon` and then `populateData`. Nothing is attached to `ItemLongClick`, so a long press on a row has no effect. The header icon is the only way into edit mode.

I want a long press to do the same work as the header toggle: set the flag, update the icon and rebuild the list. I will not make the long press a toggle. Someone already in edit mode who long-presses a row by accident should not be thrown out of it. Leaving edit mode stays with the header icon, and `OnPause` already resets `edit` to false. So the new handler only enters edit mode. When `edit` is already true it does nothing.

The new handler reuses `setIcon` and `populateData` exactly as `clickFavorietEdit` does. `populateData` copies `this.edit` into a local before it starts its thread, so the adapter it builds matches the mode set by the long press. If a fast tap on the icon follows, the long press's adapter is then dropped by the existing mode check on the UI thread. I mark the long-click event as handled in both branches. That tells the list the press was consumed and keeps it from being treated as an ordinary item click. The comment on `edit` only mentions the header icon, so I update it to include the long press.

Example: in normal mode the user long-presses the second row. Today nothing happens and the list stays as it is. With the handler, `edit` becomes true, the icon switches to `topbalk_edit_favorieten`, and the list reloads with an edit-mode adapter. A second long press in edit mode leaves everything unchanged. A test should check three things: a long press from normal mode enters edit mode, a repeat long press keeps it, and a plain tap still opens the matching detail screen.

@@ -29,7 +29,7 @@
 		private ImageView imgEditFavorieten;
 		/// <summary>
 		/// Selects which adapter mode is built and which header icon is shown; each toggle flips it
-		/// and reloads the list.
+		/// and reloads the list. A long press on a row also switches it on, but never off.
 		/// </summary>
 		private bool edit = false;
 		
@@ -52,6 +52,24 @@
 			
 			this.imgEditFavorieten = this.FindViewById<ImageView>(Resource.Id.favoritedelete);
 			this.imgEditFavorieten.Click += clickFavorietEdit;							
+			
+			this.lstOverzicht.ItemLongClick += lstOverzicht_ItemLongClick;
+		}
+		
+		/// <summary>
+		/// A long press on a row enters edit mode; leaving it stays with the header icon.
+		/// </summary>
+		private void lstOverzicht_ItemLongClick(object sender, ListView.ItemLongClickEventArgs e)
+		{
+			e.Handled = true;
+			
+			if (this.edit) {
+				return;
+			}
+			
+			this.edit = true;
+			this.setIcon();
+			this.populateData();
 		}
 		
 		private void setIcon()
